An instance with many saves is awkward on the world manager screen. Every folder found is listed, nothing narrows the list, and the user has to scroll to the one world they want to back up or add a data pack to. Let the user type part of a world's name and see only the matching worlds at once, without rereading the disk, along with how many of the total are shown and a quick way to clear the text. Typing must not disturb a running operation. The text survives a refresh and resets when another instance is chosen.

The listing step of `RefreshAsync` puts every element of `result` into `Worlds`, and `Worlds` is the only place the view model keeps them. For an instance with three saves that is fine. For one with forty it means scrolling, and the wanted world matters here because backup and data-pack work act on `SelectedWorld`. Nothing in the class lets the user narrow that list.

The cause is structural: the visible collection and the known collection are the same object. If I simply removed entries from `Worlds` when the user types, I could not bring them back without another listing. So the first thing I need is a private list of everything the last listing found, `_allWorlds`, with `Worlds` becoming the visible part of it.

I could instead run a refresh on each text change and filter `result` there. That is the smallest change, but it reads the save folders for every keystroke, sets `IsBusy`, clears the selection and rewrites `Status`. The names are already in memory, so filtering there is both quicker and calmer.

Another option is a collection view in the UI layer that hides rows. I prefer to keep it in the view model, because the selection rule matters: a world that is hidden but still selected would remain the target of a backup. The class that owns `SelectedWorld` should decide what happens to it, and there the rule can be tested without a window.

For the rule itself I follow what the refresh already does. It reselects the world with the remembered id and otherwise takes the first entry of `Worlds`. With a filter, the selected world stays selected as long as it matches, and otherwise the first match takes over. If nothing matches, the selection becomes null, so no hidden world stays targeted. Clearing the text afterwards does not bring back an earlier hidden selection, which I accept as the simpler behaviour.

How the visible list is updated matters too. Clearing and refilling `Worlds` on each keystroke would probably make a bound list drop its selection, and `OnSelectedWorldChanged` calls `RefreshDataPacks` on every change, so the pack list would flicker and be read again. I therefore walk `_allWorlds` once, inserting missing matches and removing entries that no longer match. `Worlds` is always an ordered subset of `_allWorlds`, so a single index is enough.

Take three saves, "Survival", "Creative Test" and "Survival Old", with "Creative Test" selected. Today all three are in `Worlds` whatever the user wants. With the text "surv", "Survival" stays at position 0, "Creative Test" is removed, and "Survival Old" moves up to position 1. The selection passes to "Survival" and the count text reads "显示 2/3 个存档。". Emptying the text inserts "Creative Test" back at position 1, leaves "Survival" selected and blanks the count.

With " creative " as the text instead, trimming and a case-insensitive comparison leave just "Creative Test". It was already selected, so `SelectedWorld` is not assigned and its data packs are not listed again. A text such as "nether" matches nothing, and the count reads "没有匹配的存档（共 3 个）。". Text made only of spaces counts as no filter. I compare against `WorldId`, the same value the refresh uses to find the focused world.

The busy state needs care. Moving the selection while a backup or an install runs could probably upset work that follows on from the chosen world, such as relisting its packs. So when `IsBusy` holds, a text change only sets `_filterDeferred`, and `OnIsBusyChanged` applies it when the value turns false. I use a flag rather than reapplying at the end of every operation, because otherwise an operation that ends with no world selected would suddenly select one even though nobody typed anything.

A refresh is a special case, because it fills the list while `IsBusy` is still true. There I call the method that only synchronises the collection, `ShowMatchingWorlds`, and leave the selection to the existing line beneath it, which now picks from the visible worlds. Going through the selecting method would choose the first match and then the focused one, listing packs twice. Text typed during the listing is honoured, since the filter is read when the result arrives.

`Status` must not carry the match count. It already reports the folder total after a listing, and a filter applied at the end of an operation would overwrite whatever result was written there. A separate `WorldCountText` avoids that, and `Status` keeps reporting `result.Length`, the real number of folders. The count is blanked at the start of a refresh, so an old "2/3" does not sit above an emptied list.

On an instance change, text meant for one set of saves would make the next one look empty, so `SetInstance` clears it. It does so only when the id really differs. The instances view model passes `value?.VersionId` on, and it may well pass the same id again after its own list is rebuilt; losing the text then would be annoying. `_allWorlds` is emptied before the text is reset, so the change hook finds nothing to show and selects nothing.

With no text entered, everything stays as it is for existing callers. Every world matches, so the walk inserts them in the order of `result`, and the selection and status lines receive the same values as today. The constructor and the signature of `SetInstance` are untouched, which matters for the application's service setup and for the tests that build the manager directly. The view still needs a text box, a count label and a clear button bound to the new members; until then the feature is simply inactive.

A test should create several worlds, set the text and check the contents and order of `Worlds`, then clear it and check that the original order returns. It should pin that a matching selection is kept as the same object, that a hidden one gives way to the first match, and that no match gives null. A further case should change the text while `IsBusy` is true and assert that `Worlds` only changes once it is false. The last ones should check that the text survives a refresh and the same id, and is emptied by a different one.

@@ -51,6 +51,16 @@
     /// stale and drop its result.
     /// </summary>
     private int _packListGeneration;
+    /// <summary>
+    /// Every world found by the last listing, in listing order. `Worlds` is always an ordered
+    /// subset of it, so changing the filter needs no new disk read.
+    /// </summary>
+    private readonly List<WorldSave> _allWorlds = [];
+    /// <summary>
+    /// Set when the filter text changes while `IsBusy` holds; the filter is then applied once the
+    /// operation ends, so the selection does not move under running work.
+    /// </summary>
+    private bool _filterDeferred;
 
     public WorldManagerViewModel(WorldSaveService service, SettingsViewModel settings, LauncherSession session,
         IDesktopService desktop, Func<string, string?> chooseBackup, Func<bool> canStart,
@@ -75,6 +85,18 @@
     [ObservableProperty] private bool hasByteProgress;
     [ObservableProperty] private bool isBackupWorking;
     [ObservableProperty] private string instanceLabel = "未选择版本";
+    /// <summary>
+    /// Part of a world id to look for, ignoring case and surrounding spaces; blank shows every
+    /// world.
+    /// </summary>
+    [ObservableProperty] private string worldFilter = "";
+    /// <summary>
+    /// How many worlds match the filter. It is kept apart from `Status` so that filtering never
+    /// overwrites the result of an operation, and is empty while no filter is set.
+    /// </summary>
+    [ObservableProperty] private string worldCountText = "";
+
+    public bool HasWorldFilter => !string.IsNullOrWhiteSpace(WorldFilter);
 
     public bool CanRefresh => !IsBusy && _instanceId is not null;
     public bool CanBackup => CanRefresh && SelectedWorld is not null;
@@ -100,7 +122,11 @@
             _pendingInstance = id; _hasPendingInstance = true;
             _cancel?.Cancel(); return;
         }
-        _instanceId = id; Worlds.Clear(); SelectedWorld = null; SelectedDataPack = null; ProgressText = ""; Percent = 0;
+        var switched = _instanceId != id;
+        _instanceId = id; _allWorlds.Clear(); Worlds.Clear(); SelectedWorld = null; SelectedDataPack = null; ProgressText = ""; Percent = 0;
+        // A filter typed for one instance would make another look empty; setting the same instance
+        // again keeps it.
+        if (switched) WorldFilter = "";
         // The label prefers the instance's display name from its preferences and falls back to the
         // raw id.
         InstanceLabel = id is null ? "未选择版本" : session.GetInstancePreferences(id, settings.GameDirectory).DisplayName ?? id;
@@ -122,8 +148,9 @@
     {
         if (!CanRefresh) return;
         // The focused world id is kept so the same world can be reselected after the list is
-        // rebuilt, falling back to the first world.
+        // rebuilt, falling back to the first world that matches the filter.
         var id = _instanceId!; var focused = SelectedWorld?.WorldId;
+        _allWorlds.Clear(); WorldCountText = "";
         Worlds.Clear(); SelectedWorld = null; InstanceLabel = session.GetInstancePreferences(id, settings.GameDirectory).DisplayName ?? id;
         IsBusy = true; HasByteProgress = false; _cancel = new CancellationTokenSource();
         Status = "正在读取当前实例的存档文件夹…";
@@ -140,7 +167,8 @@
             // starts.
             if (!config.GameDirectory.Equals(settings.GameDirectory.Trim(), StringComparison.OrdinalIgnoreCase)) { _refreshRequested = true; return; }
             Worlds.Clear();
-            foreach (var world in result) Worlds.Add(world);
+            _allWorlds.AddRange(result);
+            ShowMatchingWorlds();
             SelectedWorld = Worlds.FirstOrDefault(x => x.WorldId == focused) ?? Worlds.FirstOrDefault();
             Status = result.Length == 0 ? "该实例尚无本地存档。" : $"{result.Length} 个存档文件夹。请关闭游戏与存档编辑工具后备份。";
             if (warnings > 0) Status += $" {warnings} 个目录无法读取，已保留原状。";
@@ -337,6 +365,47 @@
     [RelayCommand]
     private void Cancel() => _cancel?.Cancel();
 
+    [RelayCommand]
+    private void ClearWorldFilter() => WorldFilter = "";
+
+    /// <summary>
+    /// Narrows the visible worlds to the filter. The selected world stays selected while it
+    /// matches; otherwise the first match takes over, as it does after a refresh.
+    /// </summary>
+    private void ApplyWorldFilter()
+    {
+        // A bound list may reset the selection when its row is removed, so it is read first.
+        var focused = SelectedWorld;
+        ShowMatchingWorlds();
+        if (focused is null || !Worlds.Contains(focused)) SelectedWorld = Worlds.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Brings `Worlds` in line with the filter without touching the selection. Rows are inserted
+    /// and removed in place, so a world that stays visible is never taken out of the list.
+    /// </summary>
+    private void ShowMatchingWorlds()
+    {
+        _filterDeferred = false;
+        var index = 0;
+        foreach (var world in _allWorlds)
+        {
+            var shown = index < Worlds.Count && ReferenceEquals(Worlds[index], world);
+            if (MatchesWorldFilter(world))
+            {
+                if (!shown) Worlds.Insert(index, world);
+                index++;
+            }
+            else if (shown) Worlds.RemoveAt(index);
+        }
+        if (!HasWorldFilter || _allWorlds.Count == 0) WorldCountText = "";
+        else if (Worlds.Count == 0) WorldCountText = $"没有匹配的存档（共 {_allWorlds.Count} 个）。";
+        else WorldCountText = $"显示 {Worlds.Count}/{_allWorlds.Count} 个存档。";
+    }
+
+    private bool MatchesWorldFilter(WorldSave world) =>
+        !HasWorldFilter || world.WorldId.Contains(WorldFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Each `CanXxx` property is computed, so these partial hooks raise its change notification
     /// whenever an input changes.
@@ -346,6 +415,15 @@
     /// Changing the world restarts the data-pack listing, and a null world simply clears it.
     /// </summary>
     partial void OnSelectedWorldChanged(WorldSave? value) { OnPropertyChanged(nameof(CanBackup)); OnPropertyChanged(nameof(CanInstallDataPack)); RefreshDataPacks(value); }
-    partial void OnIsBusyChanged(bool value) { OnPropertyChanged(nameof(CanRefresh)); OnPropertyChanged(nameof(CanBackup)); OnPropertyChanged(nameof(CanInstallDataPack)); OnPropertyChanged(nameof(IsIndeterminate)); }
+    partial void OnIsBusyChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanRefresh)); OnPropertyChanged(nameof(CanBackup)); OnPropertyChanged(nameof(CanInstallDataPack)); OnPropertyChanged(nameof(IsIndeterminate));
+        if (!value && _filterDeferred) ApplyWorldFilter();
+    }
+    partial void OnWorldFilterChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasWorldFilter));
+        if (IsBusy) _filterDeferred = true; else ApplyWorldFilter();
+    }
     partial void OnHasByteProgressChanged(bool value) => OnPropertyChanged(nameof(IsIndeterminate));
 }
